The on and off intervals of a CodeCap device are typed as two separate millisecond values, and the editor gives no feedback on them while they are entered. Users cannot see the pulse pattern the values produce, or whether an entry lies inside the permitted range. The range hint beside each box also uses the unit text for ml.

While typing, and when a record is displayed, show the resulting cycle length, its rate and the on/off proportion. Mark a range hint whose entry is unusable. State the ranges in ms. Saving and change detection must behave as before.

The two intervals are edited in plain text boxes, `nmOnIntervalMs` and `nmOffIntervalMs`. Neither block in the designer code attaches a handler. Each sets a location, a name, a size and a tab index and stops there. Whatever the user types therefore produces no reaction at that moment, and the only help is the static range text that `TranslateComponent` puts into the two info labels.

That static text has its own flaw. Both calls to `FormUtils.GetNumericRangeText` pass `Ausgabetexte.ml` as the last argument, while the fields and the `RangeValue` objects are named for milliseconds. The argument is probably appended as the unit, so the hint most likely reads as a volume next to a time. Once I print a cycle in ms directly below, the two would contradict each other, so the unit has to be corrected as part of the same work.

What the user really chooses is a pulse pattern. An on value of 200 and an off value of 300 mean a cycle of 500 ms that repeats twice a second and is on for 40 percent of the time. Today that has to be worked out in the head. I want the editor to say it: a short line with the sum and the rate, and a small bar whose filled part is the on share.

I derive everything from the texts in the boxes and not from the edited record. The existing way of reading the boxes copies control values into the working record, and doing that on each keystroke would push half-typed numbers into it. The new handler only reads two strings and changes labels and a panel. Nothing in it writes to the device or to the `RangeValue` objects, so saving and change detection keep the inputs they have now.

For the same reason I do not call `SetValue` to test an entry. It changes the range object, and its treatment of bad text is something I would have to check first. A plain `int.TryParse` followed by a comparison with `Min` and `Max` is enough for feedback. Both bounds count as valid, since the comparison uses greater-or-equal and less-or-equal. I reuse the cast to decimal that the range hint already applies to these bounds, so the mark and the printed range rest on the same numbers.

The check runs for each box separately and colors that box's own info label red when the text is not a whole number or is out of range. The field captions are left alone, because they probably already carry a color for changed values, and two meanings on one label would be confusing. For a good entry I assign `Color.Empty`, which makes the label inherit its parent's color again and avoids fixing a particular shade of black.

Take 200 and 300, and assume both are permitted. Under the present lines the boxes show the two numbers and nothing else changes. Under the new lines the text becomes "200 ms + 300 ms = 500 ms (2 Hz)", and the on share is 0.4. The panel is 200 pixels wide before scaling, with a one-pixel border on each side, so about 79 of its 198 inner pixels are filled.

Now take 200 and "3x". Today that again looks no different from a good entry. With the new check `TryParse` fails for the second box, so its range hint turns red, the cycle text becomes empty and the bar is hidden. The first hint keeps its normal color. I evaluate both boxes into their own variables before combining them, because a short-circuited condition would skip the second label whenever the first entry is bad.

Two zeros need separate care. If the permitted ranges include 0, both entries are valid and yet there is no cycle, and dividing by the sum would throw. The cycle is therefore displayed only when the sum is greater than zero; the hints stay normal in that case because the entries themselves are allowed. I add the values as decimal, so even very large numbers cannot overflow, and the rate division does not truncate. A cycle of 700 ms gives 1.429 Hz with the three decimals I allow, written with the decimal separator of the user's culture.

Displaying a record has to refresh the feedback as well. Filling the text boxes from code raises `TextChanged` just as typing does, so the handler covers that without another call. While one box is filled and the other still holds the old value, the text is briefly a mixture, but the second assignment follows at once and corrects it. If a new record has the same texts as the previous one, no event arrives and none is needed, since the feedback depends on nothing but those texts. One assumption to check is that `RangeValue` prints a plain whole number; otherwise a loaded value would be marked red.

The wording is deliberately free of language. The visible texts here come from `Ausgabetexte`, and a sentence would need new entries there. Numbers, "ms" and "Hz" read the same in every translation, and the order of the two summands follows the order of the input rows. A constant holds the unit, so the hints and the cycle line cannot drift apart again.

For the bar I considered a blinking lamp driven by a timer, which would show the rhythm directly. It would need starting and stopping with each record, and a forms timer is too coarse for short intervals. A panel with a paint handler has no lifetime questions: it fills a rectangle with a system brush, which must not be disposed, and is invalidated whenever the share changes. Its fixed size also means it needs no repaint logic for resizing.

In the layout, the grid's comment assigns rows 0 to 5 to the existing fields, so I place the text in row 6 and the bar in row 7, both starting in the input column. The text spans three columns and the bar two, which should keep them from widening the input column. The grid's height and row sizes probably leave room for both, but that deserves a look on screen at a higher scaling. The comment has to mention the new rows. The editor is created from a form connector alone, and that constructor call stays as it is.

A test should pin the pair 200 and 300 to the text above, with the bar visible. It should then check that a value exactly on a bound is not marked and one just beyond it is, that a bad entry in one box never colors the other hint, and that correcting it brings the normal color and the cycle back. Two zeros, where permitted, must give an empty text and no exception. Finally, typing alone must leave the edited device untouched, and both range hints must be built with ms.

@@ -72,6 +72,19 @@
         Label lblOffIntervalMsInfo;
         TextBox nmOnIntervalMs;
         TextBox nmOffIntervalMs;
+        Label lblIntervalCycleInfo;
+        Panel pnlIntervalCycle;
+
+        /// <summary>
+        /// Unit of both intervals. The symbol is the same in every language.
+        /// </summary>
+        const string UnitMs = "ms";
+
+        /// <summary>
+        /// Part of the entered cycle (0 to 1) during which the device is on. It is only used to
+        /// paint pnlIntervalCycle.
+        /// </summary>
+        decimal onShare;
 
         public UcCodeCap(FormConnector formConnector)
         {
@@ -386,8 +399,76 @@
             lblOffIntervalMs.Text = OffIntervalMs.Description;
 
             // Shows each interval range as Min–Max text next to its input box.
-            lblOnIntervalMsInfo.Text = FormUtils.GetNumericRangeText((decimal)OnIntervalMs.Min, (decimal)OnIntervalMs.Max, Ausgabetexte.ml);
-            lblOffIntervalMsInfo.Text = FormUtils.GetNumericRangeText((decimal)OffIntervalMs.Min, (decimal)OffIntervalMs.Max, Ausgabetexte.ml);
+            lblOnIntervalMsInfo.Text = FormUtils.GetNumericRangeText((decimal)OnIntervalMs.Min, (decimal)OnIntervalMs.Max, UnitMs);
+            lblOffIntervalMsInfo.Text = FormUtils.GetNumericRangeText((decimal)OffIntervalMs.Min, (decimal)OffIntervalMs.Max, UnitMs);
+        }
+
+        /// <summary>
+        /// Runs on every change of an interval textbox, whether the user types or the code fills
+        /// the box.
+        /// </summary>
+        void IntervalMs_TextChanged(object sender, EventArgs e)
+        {
+            DisplayIntervalCycle();
+        }
+
+        /// <summary>
+        /// Shows the pulse cycle that results from the two entered intervals: its length and rate
+        /// as text, and the on/off proportion as a bar. Only the textbox texts are read; the clone
+        /// and the RangeValues stay untouched.
+        /// </summary>
+        void DisplayIntervalCycle()
+        {
+            int onMs;
+            int offMs;
+            // Both inputs are checked before the results are combined, so that each range hint
+            // gets its own color.
+            bool onValid = CheckIntervalInput(nmOnIntervalMs, lblOnIntervalMsInfo, OnIntervalMs, out onMs);
+            bool offValid = CheckIntervalInput(nmOffIntervalMs, lblOffIntervalMsInfo, OffIntervalMs, out offMs);
+
+            // Two intervals of 0 ms form no cycle and have no rate.
+            decimal cycleMs = (decimal)onMs + offMs;
+            bool showCycle = onValid && offValid && cycleMs > 0;
+
+            if (showCycle)
+            {
+                onShare = onMs / cycleMs;
+                lblIntervalCycleInfo.Text = string.Format("{0} {3} + {1} {3} = {2} {3} ({4:0.###} Hz)",
+                                                    onMs, offMs, cycleMs, UnitMs, 1000 / cycleMs);
+            }
+            else
+            {
+                onShare = 0;
+                lblIntervalCycleInfo.Text = string.Empty;
+            }
+
+            pnlIntervalCycle.Visible = showCycle;
+            pnlIntervalCycle.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns true when the textbox holds a whole number within the allowed range, bounds
+        /// included. Otherwise the range hint next to the box is colored red.
+        /// </summary>
+        bool CheckIntervalInput(TextBox edtInterval, Label lblInfo, RangeValue range, out int intervalMs)
+        {
+            bool valid = int.TryParse(edtInterval.Text, out intervalMs)
+                         && intervalMs >= (decimal)range.Min
+                         && intervalMs <= (decimal)range.Max;
+
+            // Color.Empty lets the label inherit the color of its parent again.
+            lblInfo.ForeColor = valid ? Color.Empty : Color.Red;
+            return valid;
+        }
+
+        /// <summary>
+        /// Fills the on part of the cycle from the left; the rest of the bar is the off part.
+        /// </summary>
+        void PnlIntervalCycle_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle onArea = pnlIntervalCycle.ClientRectangle;
+            onArea.Width = (int)(onArea.Width * onShare);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, onArea);
         }
 
         /// <summary>
@@ -503,7 +584,8 @@
         /// <summary>
         /// Lays the form out as a 5-column grid. Rows 0–5 hold description, scanner, valve,
         /// assignment, on interval and off interval; column 1 holds the inputs and column 3 the add
-        /// buttons.
+        /// buttons. Rows 6 and 7 show the pulse cycle that results from both intervals, as text and
+        /// as a bar.
         /// </summary>
         void InitializeComponent()
         {
@@ -525,6 +607,8 @@
             lblOnIntervalMsInfo = new Label();
             lblOffIntervalMsInfo = new Label();
             nmOnIntervalMs = new TextBox();
+            lblIntervalCycleInfo = new Label();
+            pnlIntervalCycle = new Panel();
             tlpGlobal.SuspendLayout();
             SuspendLayout();
 
@@ -552,6 +636,8 @@
             tlpGlobal.Controls.Add(lblOnIntervalMsInfo, 2, 4);
             tlpGlobal.Controls.Add(lblOffIntervalMsInfo, 2, 5);
             tlpGlobal.Controls.Add(nmOnIntervalMs, 1, 4);
+            tlpGlobal.Controls.Add(lblIntervalCycleInfo, 1, 6);
+            tlpGlobal.Controls.Add(pnlIntervalCycle, 1, 7);
             tlpGlobal.Dock = DockStyle.Fill;
             tlpGlobal.Location = new Point(0, 0);
             tlpGlobal.Name = "tlpGlobal";
@@ -675,6 +761,7 @@
             nmOffIntervalMs.Name = "nmOffIntervalMs";
             nmOffIntervalMs.Size = new Size(92, 20);
             nmOffIntervalMs.TabIndex = 8;
+            nmOffIntervalMs.TextChanged += IntervalMs_TextChanged;
 
             // cmdAddVentil
             cmdAddVentil.BackgroundImage = Resources.Add_On_16px;
@@ -723,6 +810,27 @@
             nmOnIntervalMs.Name = "nmOnIntervalMs";
             nmOnIntervalMs.Size = new Size(92, 20);
             nmOnIntervalMs.TabIndex = 7;
+            nmOnIntervalMs.TextChanged += IntervalMs_TextChanged;
+
+            // lblIntervalCycleInfo
+            lblIntervalCycleInfo.Anchor = AnchorStyles.Left;
+            lblIntervalCycleInfo.AutoSize = true;
+            tlpGlobal.SetColumnSpan(lblIntervalCycleInfo, 3);
+            lblIntervalCycleInfo.Location = new Point(136, 165);
+            lblIntervalCycleInfo.Name = "lblIntervalCycleInfo";
+            lblIntervalCycleInfo.Size = new Size(0, 13);
+            lblIntervalCycleInfo.TabIndex = 11;
+
+            // pnlIntervalCycle
+            pnlIntervalCycle.BackColor = SystemColors.Window;
+            pnlIntervalCycle.BorderStyle = BorderStyle.FixedSingle;
+            tlpGlobal.SetColumnSpan(pnlIntervalCycle, 2);
+            pnlIntervalCycle.Location = new Point(136, 181);
+            pnlIntervalCycle.Name = "pnlIntervalCycle";
+            pnlIntervalCycle.Size = new Size(200, 12);
+            pnlIntervalCycle.TabIndex = 12;
+            pnlIntervalCycle.Visible = false;
+            pnlIntervalCycle.Paint += PnlIntervalCycle_Paint;
 
             // UcCodeCap
             AutoScaleDimensions = new SizeF(6F, 13F);
